The count of pausing mutes can drift from what is really muted. An unmute that no mute preceded takes it below zero, so the next pause is not reported as paused and overlapping pauses bring the music back too early. Re-enabling the manager with several mutes outstanding leaves the sound muted. Stray unmutes must not affect later pauses, and enabling must always start unmuted.

pauseCalled is meant to say how many pausing mutes are still waiting for their unmute, but SetMute lowers it on every pausing unmute without asking whether there is anything to match. Its own description allows for "zero or below", and the values below zero are the trouble: they act as a credit that silently swallows the next mute. OnEnable has the opposite problem. It unmutes first and resets the count afterwards, so the unmute still has to get past the isPaused return with whatever the count held before.

Take a stray SetMute(false) on a fresh count. Today it goes to -1, and since a pausing mute adds one, as the documented example implies, the next SetMute(true) only brings it to 0. The sound is muted, yet isPaused, which probably just tests for a count above zero, answers false. With two mutes after the stray unmute the count is 1, and the first unmute drops it to 0 and goes through while one pause is still open. With the floor in place the stray unmute leaves 0, one mute gives 1, two give 2, and two unmutes are needed again.

For OnEnable, suppose the count is 2 when the manager comes back. The unmute lowers it to 1, the isPaused check returns, and then the count is set to 0: everything stays muted although nothing is counted any more. With 1 outstanding it happens to work. Resetting before the unmute makes every starting value behave like 0, so the call always reaches the code after the return. That order only works cleanly together with the floor, because otherwise the unmute would leave -1 behind, which is exactly why the reset comes second at present.

I considered ignoring an unmatched unmute altogether, but OnEnable itself relies on one going through, and callers may use SetMute(false) simply to force the sound on. So the unmute keeps its effect and only the bookkeeping changes. Making isPaused cleverer would not help either, since the lost mute is already gone from the count by then. Calls with changePause false skip the decrement now and still do. Balanced pairs, which is how the existing tests use SetMute(true) and SetMute(false), see the same counts as before. The comments on the count and on the SetMute example need to say that it never falls below zero.

A test should pin down that an extra SetMute(false) followed by SetMute(true) reports isPaused as true, and that after a stray unmute two mutes need two unmutes before it turns false. A second one should mute twice, disable and enable the component, and check that isPaused is false and the sound is really unmuted. Checking isPaused alone would prove nothing there, because the present order also ends with a count of 0. Whether the fader or the music state is the easier thing to observe in a test still has to be checked.

@@ -17,8 +17,8 @@
     /// </summary>
     public float pitchChangeTime;
     /// <summary>
-    /// Mutes with changePause minus unmutes with changePause; an unmute only goes through once this
-    /// is back to zero or below.
+    /// Mutes with changePause that no unmute with changePause has matched yet. It never drops below
+    /// zero, and an unmute with changePause only goes through once it is back to zero.
     /// </summary>
     protected int pauseCalled = 0;
     #region CACHE VAIRBLE
@@ -47,9 +47,10 @@
 
     private void OnEnable()
     {
+        // Mutes still counted from before are dropped first. With two or more of them left, the
+        // unmute below would return early and the sound would stay muted.
+        pauseCalled = 0;
         SetMute(false);
-        // The count is reset after the unmute above, because that unmute has just decremented it.
-        pauseCalled = 0;
     }
     ////======================================================================
     //// METHOD
@@ -61,14 +62,20 @@
 
     /// <summary>
     /// Example: two pause mutes leave the count at 2; the first unmute drops it to 1 and returns
-    /// with the music still muted, and the second drops it to 0 and unmutes.
+    /// with the music still muted, and the second drops it to 0 and unmutes. A third unmute would
+    /// go through as well and leave the count at 0, so the next pause mute counts as 1.
     /// </summary>
     public void SetMute(bool BGM_mute,bool UI_Mute,bool INGAME_SFX_Mute,bool changePause = true)
     {
 
         if (changePause && !BGM_mute)
         {
-            pauseCalled--;
+            // An unmute without a mute to match takes nothing off the count. Below zero, the count
+            // would swallow the next mute, and overlapping pauses would end one unmute too early.
+            if (pauseCalled > 0)
+            {
+                pauseCalled--;
+            }
         }
 
         if (changePause && !BGM_mute && isPaused) return;
